A load requested with the blocking flag only keeps other loads out until the loading screen has opened. The block ends at that point, although the scene that was asked for has not arrived yet, so a second request made while the loading screen is up is accepted and can compete with the first.

Projects should be able to choose, through a setting on the scene manager, that blocking lasts past the loading screen until a real scene has loaded. It should be off by default, and blocked loads must behave as they do now unless it is turned on.

Every accepted load passes through the loading screen first, and Unity raises sceneLoaded for that screen as well as for the scene that was requested. OnSceneLoaded sets blockingInProgress to false unconditionally at the top, and its own comment says the loading screen is included. A caller who passes true for blockLoadingOtherScenes is therefore protected only for the short stretch before the loading screen opens, and the longer stretch, while the requested scene is still on its way, is open to any other load.

Take six build scenes with the loading screen at index 2. Load_Scene(4, true) returns true and sets the block. When scene 2 finishes, the block drops, so Load_Scene(5, false) made at that moment passes the check and returns true, with 4 still pending. With the new setting on, the callback for scene 2 leaves the block in place and the same request for 5 returns false. When scene 4 finishes, the block drops and a request for 5 is accepted again.

I want this to be opt-in. Some callers, such as the scene switcher, call Load_Scene as a bare statement and discard the result, so a block that lasts longer could make one of their requests vanish without anybody noticing. A public bool on the component, false by default, sits naturally next to gameScenes: it can be ticked in the inspector or set from code right after AddComponent. Another optional parameter on both load methods would also work, but it would sit beside blockLoadingOtherScenes and invite confusion about how the two combine. How long a block lasts looks like a project decision, while whether to block at all stays with each call.

The release rule needs some care. The obvious one is to wait for exactly the requested index, but if something loads a different scene directly through SceneManager and the requested one never arrives, every later load would be refused for good. I prefer to release on any scene other than the loading screen. That is the same test that decides whether event_Scene_Load_Finished fires, so the end of the block and the finished event line up. The price is that a scene already in flight from an earlier unblocked request can end the block early, which I accept over a manager that locks up.

One case breaks that rule on its own: a caller may ask for the loading screen itself. Then no other scene is due, and the block would never lift. So I have to remember which index was requested and let the loading screen end the block when it was the target. This also covers a project without a loading-screen entry, where sceneIndexLoadingScreen is 0 and a request for scene 0 would otherwise stay blocked. If a requested scene fails to load altogether, the block remains until some other scene loads, and the comment on the setting should say so.

Both load methods end in the same steps: set the block, call the loader, raise the start event. Each would now also have to record the requested index, and forgetting it in one of them would produce a stuck or shortened block on that path only. I move those steps into one private method and leave each method its own acceptance check. The requested index is stored before the loader runs, and the start event still comes after the loader call, so listeners get it at the same point as today.

In OnSceneLoaded the release still happens before Update_Scenes and before the finished event. That order matters, because a listener on event_Scene_Load_Finished may start the next load straight away and must not be refused by the block that has just served its purpose. The cache refresh continues to run for every completed load, the loading screen included.

Tests should pin four things. With the setting off, a load is accepted again once the loading screen is up. With it on, a load is refused then and accepted after the requested scene arrives, including from inside a finished listener. With it on, a blocking request for the loading screen's own index still releases. Finally, both load methods should be covered, since each has its own check in front of the shared start.

@@ -3,7 +3,8 @@
  * scene loads. Awake publishes the static instance, fills the cache and resolves the
  * loading-screen build index, which later loads and callbacks depend on. Loads go through
  * pelsara_Scene_Loader, which opens the loading screen before the requested scene; the optional
- * blocking flag makes further loads fail until Unity's sceneLoaded callback clears it. Load and
+ * blocking flag makes further loads fail until Unity's sceneLoaded callback clears it, which a
+ * setting can put off until a scene other than the loading screen has loaded. Load and
  * unload callbacks refresh the cache, and the finished event fires only for scenes other than the
  * loading screen.
  */
@@ -29,10 +30,21 @@
         public pelsara_Data_Scene[] gameScenes;
 
         /// <summary>
+        /// When true, a blocking load keeps other loads out while the loading screen is up, until
+        /// another scene has loaded. If none ever loads, the block stays. When false, the loading
+        /// screen itself already ends the block.
+        /// </summary>
+        public bool keepBlockingDuringLoadingScreen = false;
+
+        /// <summary>
         /// Set from the caller's blockLoadingOtherScenes on each accepted load; while true both
-        /// load methods return false, and every sceneLoaded callback resets it.
+        /// load methods return false. A sceneLoaded callback resets it if Ends_Blocking agrees.
         /// </summary>
         private bool blockingInProgress;
+        /// <summary>
+        /// Build index passed to the most recent accepted load.
+        /// </summary>
+        private int sceneIndexRequested;
         /// <summary>
         /// One entry per build index; its length bounds the accepted scene IDs and its isLoaded
         /// flags drive the load and unload checks.
@@ -93,9 +105,7 @@
             if (blockingInProgress || sceneID >= scenesInBuild.Length)
                 return false;
 
-            blockingInProgress = blockLoadingOtherScenes;
-            pelsara_Scene_Loader.Load_Scene(sceneID, loadMode);
-            if (event_Scene_Load_Start != null) event_Scene_Load_Start();
+            Begin_Load(sceneID, blockLoadingOtherScenes, loadMode);
             return true;
         }
 
@@ -107,10 +117,16 @@
             if (blockingInProgress || sceneID >= scenesInBuild.Length || scenesInBuild[sceneID].isLoaded)
                 return false;
 
+            Begin_Load(sceneID, blockLoadingOtherScenes, loadMode);
+            return true;
+        }
+
+        private void Begin_Load(int sceneID, bool blockLoadingOtherScenes, LoadSceneMode loadMode)
+        {
             blockingInProgress = blockLoadingOtherScenes;
+            sceneIndexRequested = sceneID;
             pelsara_Scene_Loader.Load_Scene(sceneID, loadMode);
             if (event_Scene_Load_Start != null) event_Scene_Load_Start();
-            return true;
         }
 
         /// <returns>False if the scene is not loaded or index is out of range.</returns>
@@ -125,11 +141,23 @@
             return true;
         }
 
+        /// <returns>True if the completed load of the given build index lifts the block.</returns>
+        private bool Ends_Blocking(int loadedIndex)
+        {
+            if (!keepBlockingDuringLoadingScreen)
+                return true;
+
+            // When the loading screen itself was requested, no other scene is due after it.
+            return loadedIndex != sceneIndexLoadingScreen
+                || sceneIndexRequested == sceneIndexLoadingScreen;
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Any completed load, the loading screen included, ends blocking and refreshes the
-            // cache.
-            blockingInProgress = false;
+            // Any completed load, the loading screen included, refreshes the cache. Blocking ends
+            // first, so listeners of the finished event can start the next load.
+            if (Ends_Blocking(scene.buildIndex))
+                blockingInProgress = false;
             Update_Scenes();
             // Skips the loading screen so listeners hear only about the scene that was requested.
             if (scene.buildIndex != sceneIndexLoadingScreen)
